A triangle's look can only be brought up to date by raising the global stick-end event, which restyles every enabled triangle at once. Code that changes a single triangle, for example after re-parenting it or after the level-won handler has cleared its sprite, has no way to restyle just that triangle with the same rules. The cached prefab looks are also only filled in Start, so a triangle that is restyled in the frame it was created ends up with no sprite or throws. I want a public way to refresh one triangle's appearance on demand. It should work before Start has run and tell the caller whether a look was actually applied.

Today the whole "what should this triangle look like" decision lives in HandleTriangleStickEnd, a private handler subscribed to EventManager.OnTriangleStickEnd in OnEnable. It reads the enum name of `type` and checks whether the parent is the gameplay triangles parent. From those it picks a tag, layer, colour and sprite and pushes them through SetTriangleProperties. The only way for other code to trigger that decision is to fire the event, and that makes every enabled triangle in the scene run the same handler. That is heavy, and it may cause side effects on triangles that were never touched.

There is a second, quieter weakness. The sprites and colours the handler uses are cached in Start, and the header comment says outright that the handlers and SetTriangleToFixed depend on Start having run first. Unity calls OnEnable before Start, so a triangle subscribes to the stick event as soon as it is enabled, but its cache stays empty until its first frame. If a stick ends in between, the handler runs with null sprites and default colours.

The result of that is worse than a blank sprite. SetTriangleProperties checks `sprite == _merrySprite` to decide whether to do the merry adjustments. With an empty cache both sides are null, so a plain Normal triangle on the gameplay screen enters the merry branch. It gets its z moved to MERRY_GO_Z, and then `transform.Find(Constants.MERRY_GO_RING_NAME)` probably returns null for a non-merry triangle, so `ringChild.GetComponent` throws. A MerryGoTop triangle in the same situation gets its ring tinted with the default colour, and its renderer then receives a null sprite and vanishes. A public refresh would make this timing much easier to hit, so the cache has to be filled before the refresh needs it.

I will fill the cache lazily. The body of Start moves into a private EnsureAppearancesCached that returns at once if a new `_appearancesCached` flag is set, and sets that flag after the last cached value, `_moveBombSprite`. Start just calls it. The new public refresh calls it first, and so does SetTriangleToFixed. HandleTriangleStickEnd goes through the refresh, so the event path is covered too. The prefabs are read at most once per triangle, as they are today, only possibly a little earlier.

I considered moving the caching into Awake instead. Awake would run before OnEnable, but it depends on GameplayController.GPC already being assigned. GPC is probably set in that controller's own Awake, and Unity does not guarantee the order of Awake across objects, so that would swap one ordering hazard for another. The lazy approach only needs GPC to exist at the moment a look is first applied. That is already required today, because the handler cannot run in a useful way without it.

For the public entry point I considered making HandleTriangleStickEnd public. Its name describes an event, though, not an action, and callers would be invoking something that claims to handle a stick that never happened. Instead the handler becomes a one-line wrapper over a new public RefreshAppearance. The existing decision tree moves there unchanged: same branch order, same substring checks, same calls to SetTriangleProperties and TriangleUtils.ChangeParticleSystemColor. Only the caching call is added at the start.

RefreshAppearance returns a bool. There is one path where the decision tree deliberately applies nothing. When the type name contains "MoveBomb" and `script.MovesRemaining == 0`, the method returns early and the bomb keeps whatever look it has. A caller restyling a single triangle, for instance to undo the level-won sprite clearing, should be able to tell that this triangle was left alone. That early `return;` becomes `return false;`, and a `return true;` goes after the if/else chain, so every other path reports that a look was applied. HandleTriangleStickEnd ignores the value, so the event behaviour does not change.

Two examples. First, a Normal-typed triangle under the gameplay triangles parent, instantiated in the same frame a stick ends. Today its handler sees null cached sprites, takes the merry branch by accident and probably throws on the missing ring. With the change, RefreshAppearance fills the cache from the prefabs first. SetTriangleProperties then receives the Normal prefab's sprite, which is not the merry sprite, so the merry branch is skipped and the triangle gets TAG_NORMAL_TRIANGLE on TRIANGLE_LAYER with the normal colour, as it would a frame later.

Second, a MoveBomb1 triangle on the gameplay screen. With two moves remaining, calling RefreshAppearance gives it TAG_MOVE_BOMB_TRIANGLE, Constants.Colors.MoveBomb and the cached bomb sprite, and returns true. With zero moves remaining it changes nothing and returns false. That matches what the stick event already does, now visible to the caller.

The refresh also restores what HandleLevelWon takes away. That handler nulls the main renderer's sprite for attached, non-merry, non-fixed triangles. A later RefreshAppearance on such a triangle runs the attached branch and passes `_normalSprite` to SetTriangleProperties, which writes it back to the renderer. Even a zero-move bomb gets it back, because the moves check runs only under the gameplay triangles parent.

Comments need to follow the code. The file header currently says the handlers depend on Start having run first, which becomes false, so it has to describe the lazy caching and the new refresh. The doc on the caching code says the stick handler uses Constants.Colors.MoveBomb. That now happens in RefreshAppearance, so the doc moves with the body and names it. The move bomb comment says that with zero moves "this event" leaves the bomb untouched. It needs to say the refresh leaves it untouched and reports false.

Nothing visible to existing callers changes. GameplayController only calls GetTriangleBaseType, which reads tag and layer and never touches the cache. TriangleController reads the public `type` field, and TriangleUtils fetches the component, probably to read similar state. Start stays public with the same signature, and SetTriangleToFixed keeps its signature and result; it just can no longer run with an empty cache. The event subscription in OnEnable and OnDisable is untouched.

The main edge case is a refresh on a disabled triangle. It works, because it is a plain method call and not an event subscription. The cache is filled at most once, and Start after an early refresh only returns on the flag check. A refresh that throws before the flag is set would retry reading the prefabs next time, which is harmless.

A test should create a triangle of each family under the gameplay triangles parent and call RefreshAppearance before Start runs. It should assert that the renderer's sprite and colour match the corresponding prefab and that no exception is raised for a non-merry type. It should check that a move bomb with zero moves returns false and keeps its tag and sprite, while one with moves left returns true and gets the move bomb tag. It should also check that after HandleLevelWon clears an attached triangle's sprite, a refresh puts the normal sprite back.

@@ -1,8 +1,9 @@
 /*
- * Keeps a triangle's look, tag and layer in step with gameplay events. Start copies sprites and
- * colours from several triangle prefabs supplied by GameplayController.GPC, and the event handlers
- * and SetTriangleToFixed later reapply those cached values, so they depend on Start having run
- * first. After a stick, HandleTriangleStickEnd picks a tag, layer, colour and sprite from the
+ * Keeps a triangle's look, tag and layer in step with gameplay events. Sprites and colours are
+ * copied once from several triangle prefabs supplied by GameplayController.GPC, either in Start or
+ * on the first refresh that needs them, whichever comes first, so the event handlers,
+ * RefreshAppearance and SetTriangleToFixed work even before Start has run. After a stick, and
+ * whenever RefreshAppearance is called, a tag, layer, colour and sprite are picked from the
  * triangle's type name and from whether its parent is the gameplay triangles parent. When a level
  * is won, plain attached triangles lose their sprite, and GetTriangleBaseType reads the current
  * tag and layer back into a base type.
@@ -34,6 +35,9 @@
         private Sprite _mirrorSprite;
         private Color _mirrorColor;
 
+        // Set once the prefab looks above have been copied
+        private bool _appearancesCached;
+
         /// <summary>
         /// Subscribing here and unsubscribing in OnDisable means only enabled triangles react to
         /// stick and win events.
@@ -51,12 +55,25 @@
         }
 
         /// <summary>
+        /// Copies the prefab looks unless a refresh before Start has already done so.
+        /// </summary>
+        public void Start()
+        {
+            EnsureAppearancesCached();
+        }
+
+        /// <summary>
         /// The merry look is read from the MerryGoLeft prefab and the move bomb sprite from
-        /// MoveBomb1; no move bomb colour is cached because the stick handler uses
-        /// Constants.Colors.MoveBomb for it.
-        /// </summary>
-        public void Start()
-        {
+        /// MoveBomb1; no move bomb colour is cached because RefreshAppearance uses
+        /// Constants.Colors.MoveBomb for it. The prefabs are read only on the first call.
+        /// </summary>
+        private void EnsureAppearancesCached()
+        {
+            if (_appearancesCached)
+            {
+                return;
+            }
+
             GameObject fixedPrefab = GameplayController.GPC.GetTrianglePrefabForType(Triangle.TRIANGLETYPES.Fixed);
             GameObject merryPrefab = GameplayController.GPC.GetTrianglePrefabForType(Triangle.TRIANGLETYPES.MerryGoLeft);
             GameObject normalPrefab = GameplayController.GPC.GetTrianglePrefabForType(Triangle.TRIANGLETYPES.Normal);
@@ -78,6 +95,7 @@
             _mirrorSprite = mirrorRenderer.sprite;
             _mirrorColor = mirrorRenderer.color;
             _moveBombSprite = moveBombRenderer.sprite;
+            _appearancesCached = true;
         }
 
         /// <summary>
@@ -99,6 +117,19 @@
 
         private void HandleTriangleStickEnd()
         {
+            RefreshAppearance();
+        }
+
+        /// <summary>
+        /// Reapplies the look this triangle should have for its type and its current parent, using
+        /// the same rules as a stick, but only for this triangle. It can be called before Start,
+        /// and it restores a sprite cleared when a level was won. Returns false when nothing was
+        /// applied, which happens only for a move bomb with no moves remaining; otherwise true.
+        /// </summary>
+        public bool RefreshAppearance()
+        {
+            EnsureAppearancesCached();
+
             // The branches below match substrings of the enum name, so one check covers a family:
             // FixedStickyLeft contains "Fixed" and MerryGoTop contains "Merry". Fixed is tested
             // before Merry, so a name containing both gets the fixed look.
@@ -139,13 +170,13 @@
                 else if (typeName.Contains("MoveBomb"))
                 {
                     // With moves left the bomb gets the move bomb tag, colour and cached sprite;
-                    // with zero moves this event leaves it untouched.
+                    // with zero moves it is left untouched and the refresh reports false.
                     MoveBombTriangleScript script = GetComponent<MoveBombTriangleScript>();
 
                     // if a bomb has no moves remaining, leave it as it is
                     if (script.MovesRemaining == 0)
                     {
-                        return;
+                        return false;
                     }
                     else
                     {
@@ -180,6 +211,8 @@
                 SetTriangleProperties(Constants.TAG_ATTACHED_TRIANGLE, Constants.TRIANGLE_LAYER, Constants.Colors.Attached, _normalSprite);
                 TriangleUtils.ChangeParticleSystemColor(gameObject, Constants.Colors.Attached);
             }
+
+            return true;
         }
 
         /// <summary>
@@ -216,6 +249,8 @@
         /// </summary>
         public void SetTriangleToFixed()
         {
+            EnsureAppearancesCached();
+
             SetTriangleProperties(Constants.TAG_NORMAL_TRIANGLE, Constants.FIXED_TRIANGLES_LAYER, _fixedColor, _fixedSprite);
         }
 
